The hit-sound rules quietly change what the user configured and give no account of it. An unknown style such as "BF4" plays as BF5, a volume of 1.5 becomes 1, a NaN interval becomes 0.05, and the vanilla indicator can stay audible for any of three reasons. None of this can be logged without the caller repeating the rules. The indicator resolution is also hard to print, and a missing cue names one resource but not the fallback path around it. The policy should be able to explain, in one log line each, every fallback, clamp, chain and mute decision it makes, without changing any of those decisions.

The policy class holds every hit-sound decision: it parses the style, builds cue names and fallback chains, clamps volume and interval, resolves indicator ids and decides whether to mute an event. It is pure, so it does not log. But its callers can only log what they get back, and most of what it returns leaves out how the value was reached.

Take ParseStyle. Trimmed, case-insensitive "BF1" and "BF6" are recognised. Anything else, blank or unknown, returns Bf5. So a config value of "BF4" gives exactly the same result as "BF5", and the caller cannot tell a typo from a deliberate choice. Volume and MinInterval are similar. Volume(1.5f) returns 1, Volume(float.NaN) returns 0.8, MinInterval(0.001) returns 0.02 and MinInterval(double.NaN) returns 0.05. Each result looks like an ordinary setting. A user who set 0.001 to get very fast hit sounds gets a 0.02 floor and nothing in the log says why.

The mute path has the same problem. ShouldMute returns false in three different cases: the feature is off, no ids resolved, or the event id is not one of the muted ids. When the indicator still plays and someone asks why, a single false cannot answer. From what I know of the plugin, it already logs the optional bus name and the missing events separately, and prints res.ResolvedNames when there are any. It has no single line that states the whole resolution: counts, names, id values and the optional-bus flag.

Cue lookup is the last gap. The plugin walks CueChain and logs MissingCueReason with one resource name. The chain itself depends on HasStyleVariant in ways that are easy to get wrong. With Bf6, Kill, Boss, Flying, the selected style has no boss variant, so the first entry is already "hit-bf5-kill-flyer-boss.wav", followed by "hit-bf5-kill-boss.wav" and "hit-bf5-hit.wav". A warning about one of these reads much better next to the full path that was tried.

One option is to have the caller compare the input with the output and log when they differ. That copies the rules into the plugin: it would need to know that blank style text is the documented default and not a typo, that NaN goes to the default and is not clamped, and what the bounds are. The rules belong to the policy, so the explanations should too. I also do not want to change the existing methods' signatures or return types, since the plugin and the tests call ParseStyle, MinInterval, CueChain and ShouldMute directly. So every diagnostic is a new method next to the rule it explains. Each returns a string, or null when there is nothing to say. The caller only checks for null and logs.

Reason tags follow the pattern of MissingCueReason, which already exists as a short kebab-case token that the plugin puts in front of a message. I add one constant per fallback kind: "style-unknown", "volume-clamped", "interval-clamped" and "non-finite". I also add four mute outcomes: "mute-off", "no-muted-ids", "event-not-muted" and "muted". With stable tokens, a log can be searched for a kind of fallback no matter how the rest of the message reads.

For the style, the new method returns null for blank text, because ParseStyle documents that as the default and it is not a user mistake. It also returns null for any trimmed, case-insensitive "BF1", "BF5" or "BF6". Everything else gets "style-unknown: 'BF4' is not BF1, BF5 or BF6; using bf5". The style it names comes from ParseStyle through StyleToken, so it cannot drift from the real result. Adding BF5 to the accepted list is needed here even though ParseStyle never checks for it by name: "bf5" reaches Bf5 through the fallback, but it is a valid setting and should not be reported.

The clamp diagnostics take a setting name so the line says which key was adjusted. NaN and infinity are checked first and reported as non-finite with "(default)", because that branch does not clamp. Otherwise the method compares the used value with the configured one and returns null when they are equal. One detail: Volume(-0f) returns -0f because -0f < 0f is false, and -0f == -0f, so negative zero is correctly left alone. Numbers are printed with the "R" format under CultureInfo.InvariantCulture. A German locale would otherwise print "0,02", and "R" keeps values like 0.001 exact. That means importing System.Globalization. I give the formatter separate float and double overloads. Widening 0.8f to double would print 0.800000011920929, and the float overload avoids that noise.

As examples, MinInterval diagnostics for 0.001 under the key HitSoundMinIntervalSeconds give "interval-clamped: HitSoundMinIntervalSeconds=0.001 -> 0.02 (range 0.02-3)". For NaN they give "non-finite: HitSoundMinIntervalSeconds=NaN -> 0.05 (default)". For 0.05 they give null, and MinInterval(0.05) itself still returns 0.05, as it always has.

The mute reason goes through the same three checks as ShouldMute in the same order. It returns "muted" exactly when ShouldMute returns true, and otherwise the first check that failed. I keep ShouldMute as it is rather than rewriting it as a string comparison on the reason. It probably runs on every posted audio event, and its result must not change. The cost is that the two methods repeat three short lines, so a test should check that they agree on every combination of flag, null list, empty list, and id inside or outside the list.

The resolution summary lives on IndicatorResolution as an instance method, because the struct already holds everything it needs. It treats null arrays as empty. Without that, a default-constructed struct would throw, as HasMissingEvent already does, and a diagnostic that throws is worse than none. If lookup resolves only the two LOCAL names, to 11 and 12, and the bus name fails, the summary reads "resolved=2 ids=2 unresolved=1 names=[BULLETHITENEMYLOCALINDICATOR,BULLETHITENEMYWEAKSPOTLOCALINDICATOR] idValues=[11,12] missing=[] optionalBusMissing=true". Printing the ids matters because two names with the same id are stored once, so resolved and ids can differ, and the summary should show that.

The chain description calls CueChain itself instead of rebuilding it, so the order and the removal of duplicates are exactly those of real playback. It removes ResourcePrefix from each entry for readability, checking StartsWith first, and joins the entries with " > ". The request part names the style token and the kind. For kills it adds the tier and any flight suffix, because those are what select the file. The Bf6 boss flyer example becomes "bf6/Kill/boss/flyer: hit-bf5-kill-flyer-boss.wav > hit-bf5-kill-boss.wav > hit-bf5-hit.wav". For Bf6 body hits it becomes "bf6/Hit: hit-bf5-hit.wav", a single entry, which matches the existing comment about duplicates.

Tests should check that: each diagnostic returns null for accepted input; the exact strings for the examples above; the style name matches ParseStyle for unknown text; the mute reason agrees with ShouldMute; the summary handles a default struct; and the chain description lists as many entries as CueChain returns. Logging these lines from the plugin is separate follow-up work. This change only gives the plugin something accurate to log.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelroTra.GTFOKillFeed;
 
@@ -60,6 +61,18 @@
     internal const int ShippedCueCount = 25;
 
     internal const string MissingCueReason = "cue-missing";
+    internal const string UnknownStyleReason = "style-unknown";
+    internal const string VolumeClampedReason = "volume-clamped";
+    internal const string IntervalClampedReason = "interval-clamped";
+    internal const string NonFiniteReason = "non-finite";
+
+    /// <summary>
+    /// Outcomes reported by MuteReason; only MutedReason means the event is muted.
+    /// </summary>
+    internal const string MuteOffReason = "mute-off";
+    internal const string NoMutedIdsReason = "no-muted-ids";
+    internal const string EventNotMutedReason = "event-not-muted";
+    internal const string MutedReason = "muted";
 
     internal const string ResourcePrefix = "KillFeed.Audio.";
     private const string FallbackBodyCue = "hit-bf5-hit.wav";
@@ -129,6 +142,24 @@
         }
 
         internal bool HasMissingEvent => MissingEvents.Length > 0;
+
+        /// <summary>
+        /// One log line with the counts, the resolved names, the stored id values, the
+        /// missing required names and the optional bus flag. Null arrays read as empty.
+        /// </summary>
+        internal string Summary()
+        {
+            var ids = Ids ?? Array.Empty<uint>();
+            var resolved = ResolvedNames ?? Array.Empty<string>();
+            var missing = MissingEvents ?? Array.Empty<string>();
+            return "resolved=" + resolved.Length +
+                " ids=" + ids.Length +
+                " unresolved=" + Unresolved +
+                " names=[" + string.Join(",", resolved) + "]" +
+                " idValues=[" + string.Join(",", ids) + "]" +
+                " missing=[" + string.Join(",", missing) + "]" +
+                " optionalBusMissing=" + (OptionalBusMissing ? "true" : "false");
+        }
     }
 
     internal static HitSoundStyle ParseStyle(string value)
@@ -140,6 +171,20 @@
         if (string.Equals(t, "BF1", StringComparison.OrdinalIgnoreCase)) return HitSoundStyle.Bf1;
         if (string.Equals(t, "BF6", StringComparison.OrdinalIgnoreCase)) return HitSoundStyle.Bf6;
         return HitSoundStyle.Bf5;
+    }
+
+    /// <summary>
+    /// Explains a ParseStyle fallback: null when the text names a style or is blank (the
+    /// documented default), otherwise a reason line naming the ignored text and the style used.
+    /// </summary>
+    internal static string StyleDiagnostic(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var t = value.Trim();
+        if (string.Equals(t, "BF5", StringComparison.OrdinalIgnoreCase)) return null;
+        if (string.Equals(t, "BF1", StringComparison.OrdinalIgnoreCase)) return null;
+        if (string.Equals(t, "BF6", StringComparison.OrdinalIgnoreCase)) return null;
+        return UnknownStyleReason + ": '" + t + "' is not BF1, BF5 or BF6; using " + StyleToken(ParseStyle(value));
     }
 
     internal static string StyleToken(HitSoundStyle style)
@@ -251,6 +296,31 @@
         return CueChain(style, kind, KillTier.Minor, KillFlight.None);
     }
 
+    /// <summary>
+    /// Names the requested cue and every resource CueChain tries, in order, so a
+    /// cue-missing warning can be read against the whole fallback path.
+    /// </summary>
+    internal static string DescribeChain(HitSoundStyle style, HitCueKind kind, KillTier tier, KillFlight flight)
+    {
+        var chain = CueChain(style, kind, tier, flight);
+        var parts = new string[chain.Length];
+        for (int i = 0; i < chain.Length; i++)
+        {
+            // The shared prefix is dropped so the line stays readable.
+            var name = chain[i];
+            parts[i] = name.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                ? name.Substring(ResourcePrefix.Length)
+                : name;
+        }
+        var request = StyleToken(style) + "/" + kind;
+        if (kind == HitCueKind.Kill)
+        {
+            var suffix = FlightToken(flight);
+            request += "/" + TierToken(tier) + (suffix.Length == 0 ? string.Empty : "/" + suffix);
+        }
+        return request + ": " + string.Join(" > ", parts);
+    }
+
     private static void AddUnique(List<string> chain, string value)
     {
         if (!chain.Contains(value)) chain.Add(value);
@@ -275,6 +345,38 @@
         return configured;
     }
 
+    /// <summary>
+    /// Explains what Volume does to a configured value: null when it is used as given,
+    /// otherwise a reason line with the setting, the configured value and the value used.
+    /// </summary>
+    internal static string VolumeDiagnostic(string setting, float configured)
+    {
+        float used = Volume(configured);
+        if (float.IsNaN(configured) || float.IsInfinity(configured))
+            return NonFiniteReason + ": " + setting + "=" + Format(configured) + " -> " + Format(used) + " (default)";
+        if (used == configured) return null;
+        return VolumeClampedReason + ": " + setting + "=" + Format(configured) + " -> " + Format(used) +
+            " (range " + Format(MinVolume) + "-" + Format(MaxVolume) + ")";
+    }
+
+    /// <summary>
+    /// Explains what MinInterval does to a configured value, in the same form as VolumeDiagnostic.
+    /// </summary>
+    internal static string IntervalDiagnostic(string setting, double configured)
+    {
+        double used = MinInterval(configured);
+        if (double.IsNaN(configured) || double.IsInfinity(configured))
+            return NonFiniteReason + ": " + setting + "=" + Format(configured) + " -> " + Format(used) + " (default)";
+        if (used == configured) return null;
+        return IntervalClampedReason + ": " + setting + "=" + Format(configured) + " -> " + Format(used) +
+            " (range " + Format(MinIntervalFloor) + "-" + Format(MinIntervalCeiling) + ")";
+    }
+
+    // Invariant round-trip text, so 0.02 never prints as "0,02" and floats are not widened.
+    private static string Format(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    private static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
     internal static HitCueKind KindOf(HitKind kind, bool kill)
     {
         if (kill) return HitCueKind.Kill;
@@ -313,6 +415,17 @@
     }
 
     /// <summary>
+    /// The reason behind ShouldMute for one event: MutedReason exactly when ShouldMute
+    /// returns true, otherwise the first check that kept the event audible.
+    /// </summary>
+    internal static string MuteReason(bool muteVanillaIndicator, ICollection<uint> mutedIds, uint eventId)
+    {
+        if (!muteVanillaIndicator) return MuteOffReason;
+        if (mutedIds == null || mutedIds.Count == 0) return NoMutedIdsReason;
+        return mutedIds.Contains(eventId) ? MutedReason : EventNotMutedReason;
+    }
+
+    /// <summary>
     /// Only an explicit true mutes; a missing setting counts as false.
     /// </summary>
     internal static bool MuteRequested(bool? configured)
